When the attorney document for an organization client goes into the destination folder, a copy already there under the document's own Id-based name is kept even if the source file has since changed. An old signature is kept the same way, so a rebuilt package can carry an outdated scan or a signature that does not match its file. A rebuild should always deliver the current file and its current signature, with no leftover signature beside an Id-named copy whose source has none. Files under a plain source name may belong to another document and must not be overwritten.

The organization constructor does two jobs at the point where the attorney file is handled. It picks a name for the file in `dest`, and it copies the file there, with a `.sig` beside it in one of the two cases. The copying rests on a single question, which is whether something with that name already exists. If it does, the present code leaves it alone. That is sensible for avoiding needless work, but it treats "a file is there" as if it meant "the right file is there".

The clearest failure is the `doECP` case. The name is `pfile` plus the Id plus the extension, so it is the same on every build. The main copy only runs when `File.Exists` on the target is false, so the first build fixes the content for as long as the folder lives. If the scan is corrected and the package is rebuilt into the same folder, the XML points at a file that still has the old content, and nothing signals it.

The other case is partly protected. There the target keeps the source name, and when a file of that name exists with different content according to `eClient5.SameContent`, the Id and an underscore go in front. This avoids trampling on a file that another document put there. But the prefixed name then gets the same existence test as everything else, so once it exists it is frozen too. A second correction of the same scan is lost in exactly the way the `pfile` one is.

Signatures have their own version of the problem. The `.sig` is copied only when no signature of the final name is in `dest`. The name choice looks at the document's content and never at the signature's, so a document that is signed again without its bytes changing keeps the old signature. A frozen prefixed copy keeps its old signature as well.

Take Id 42, link `C:\docs\act.pdf` and `doECP` true, with an earlier `pfile42.pdf` in `dest` that differs from the source. Today the name comes out as `pfile42.pdf`, the existence test finds it, and the old bytes stay. With the new lines the name is the same, the contents are compared, they differ, and the file is replaced. The reference in the XML does not change, only what it leads to.

Now take the same link with `doECP` false, where `dest` holds an `act.pdf` with identical bytes and an `act.pdf.sig` that differs from the source signature. Today the name stays `act.pdf` and the differing signature is left next to it. With the new lines the plain name counts as taken, so the document goes in as `42_act.pdf` with its own `42_act.pdf.sig`, and the earlier pair is not touched.

The idea behind this is ownership of names. A name that carries the Id belongs to one document, so whatever is under it may safely be brought up to date. A plain source name is shared, because two documents can easily both come from a file called `act.pdf`, so it is used only when the slot is empty or already holds the same content. The present prefixing already leans on that distinction, and I am only carrying it through to the copying and to the signature.

The simpler alternative is to drop the existence tests and always copy, since the calls already pass `true` for overwrite. I don't want that for the signature under a plain name. It would replace a signature that another document may have brought in, and it would do so without a trace. It would also rewrite files that are already correct, and it could try to copy a file onto itself if the source happens to sit in `dest`. Comparing first avoids all of this, and `eClient5.SameContent` is already used here for that kind of question.

There is one more state to settle, which is a prefixed copy whose source no longer has a signature. If the document is refreshed and an old `42_act.pdf.sig` stays behind, it signs content that is gone. Since the prefixed name is ours, that leftover should be removed. Under a plain name I leave an existing signature where it is when the source has none, because it may belong to someone else's document. The `doECP` case neither copies nor removes signatures, as it never dealt with them.

Overwriting brings in a hazard that the old code could not meet, because it never wrote over an existing file. `File.Copy` carries the read-only attribute across on Windows, so a read-only source leaves a read-only copy, and the next overwrite of it would throw. The same goes for deleting a leftover signature. Setting the target's attributes to `Normal` first is enough, and it only happens when the target is really about to be replaced or removed.

This is too much logic to leave inline in a constructor that is otherwise building XML, so I move the placing of the file into a private method that returns the chosen name, with small helpers for comparing, refreshing and removing. The constructor then needs only `lockfile` for the attributes it writes afterwards. I pass the Id as a string, since it only ever serves as part of a name. The document now goes in before its signature, so a failed copy of the document does not leave a newer signature beside an older file.

What stays the same matters as much. The naming forms are kept: `pfile` plus Id and last dot segment in one case, the source name or the Id-prefixed name in the other. With an empty folder the results match today's. The whole step still sits inside the `File.Exists(link)` check, so a missing source leaves `dest` as it is. The cost is a content comparison in the `doECP` case and on signatures, which is probably negligible for scanned documents.

One assumption should be checked against the callers. Refreshing an Id-based name is right only if a document has one source file per extension within a package. That is probably so, because the constructor takes one `link` together with one `iddoc`. If two different files were ever passed for the same Id, today the first would win for a `pfile` name, and now the last one would.

A test can work on temporary folders. It should pin that a changed source replaces an existing `pfile42.pdf`, that a changed source replaces an existing `42_act.pdf` while a foreign `act.pdf` keeps its bytes, and that a differing signature under the plain name leads to the prefixed pair. It should also cover the leftover signature being removed once the source has none, a read-only earlier copy being replaced without an exception, and a repeated build with unchanged sources returning the same name.

@@ -4,7 +4,8 @@
  * BaseXML and stores the passed document in Doc. eClient6 and eObjectZONE build their result in
  * Node, while eObjectTerritory appends straight into a parent node the caller supplies. The
  * organization constructor can also copy an attorney document file, and a .sig file beside it,
- * into the dest folder. An area above 1,000,000 is divided by 10000 and written as hectares;
+ * into the dest folder, where a copy under a name that carries the document Id is brought up to
+ * date when its source has changed. An area above 1,000,000 is divided by 10000 and written as hectares;
  * otherwise the stored strings are written as meters.
  */
 using System;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Юридическое лицо, зарегистрированное в ЕГРЮЛ
         /// </summary>
+        /// <remarks>
+        /// When the file at link exists, dest ends up holding its current content, and the XML
+        /// refers to it by the name it has there.
+        /// </remarks>
         public eClient6(XmlDocument doc, string name, string f, string i, string o, DateTime dateend, bool orgif, string dolg, long iddoc, ALLFileInfoItem file, string link, string dest)
         {
             Doc = doc;
@@ -126,34 +131,9 @@
                 appl_file = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                 if (File.Exists(link))
                 {
-                    // The file name is the last backslash-separated segment and the extension is
-                    // its last dot segment. For example, link C:\docs\act.v2.pdf with Id 42 gives
-                    // lockfile pfile42.pdf. A name with no dot uses the whole name as the
-                    // extension, so scan gives pfile42.scan.
-                    string[] arrlink = link.Split('\\');
-                    string[] arrlinkEXT = arrlink[arrlink.Length - 1].Split('.');
-                    string lockfile = "pfile" + ir_doc.Id.ToString() + "." + arrlinkEXT[arrlinkEXT.Length - 1];
-                    // When doECP is false, the target keeps the source file name instead of the
-                    // pfile<Id> form. If dest already holds a file of that name whose content
-                    // differs according to eClient5.SameContent, the Id and an underscore are
-                    // prefixed, e.g. 42_act.pdf.
-                    if (!ir_doc.doECP)
-                    {
-                        lockfile = arrlink[arrlink.Length - 1];
-                        if (File.Exists(dest + "\\" + lockfile) && !eClient5.SameContent(link, dest + "\\" + lockfile)) lockfile = ir_doc.Id.ToString() + "_" + lockfile;
-                        // A signature file next to the source is copied under the final name plus
-                        // .sig, but only when it is not already in dest; this happens only in the
-                        // non-ECP branch.
-                        if (File.Exists(link + ".sig"))
-                        {
-                            if (!File.Exists(dest + "\\" + lockfile + ".sig"))
-                                File.Copy(link + ".sig", dest + "\\" + lockfile + ".sig", true);
-                        }
-                    }
-                    // The main copy is skipped when the target exists. In the ECP case, an
-                    // existing pfile<Id> file is kept as it is, even if the source has changed.
-                    if (!File.Exists(dest + "\\" + lockfile))
-                        File.Copy(link, dest + "\\" + lockfile, true);
+                    // The file, and its signature where one applies, is in dest after this call;
+                    // lockfile is the name it has there.
+                    string lockfile = PlaceAttorneyFile(link, dest, ir_doc.Id.ToString(), ir_doc.doECP);
                     
                     AddAttribute(Doc, appl_file, "Kind", "01", false);
                     // The Name attribute is a relative path under Requests_GZK_Zone built from the
@@ -169,6 +149,72 @@
 
             xn_UL.AppendChild(xn_Agent);
             Node.AppendChild(xn_UL);
+        }
+
+        /// <summary>
+        /// Puts the attorney document file into dest and returns the name it has there. A name that
+        /// carries the Id belongs to this document, so an outdated copy under it is replaced. A
+        /// plain source name may be in use by another document and is never overwritten.
+        /// </summary>
+        private static string PlaceAttorneyFile(string link, string dest, string iddoc, bool ecp)
+        {
+            // The file name is the last backslash-separated segment of link.
+            string[] arrlink = link.Split('\\');
+            string filename = arrlink[arrlink.Length - 1];
+            if (ecp)
+            {
+                // The extension is the last dot segment. For example, link C:\docs\act.v2.pdf with
+                // Id 42 gives pfile42.pdf. A name with no dot uses the whole name as the
+                // extension, so scan gives pfile42.scan. No .sig is handled in this case.
+                string[] arrlinkEXT = filename.Split('.');
+                string pfile = "pfile" + iddoc + "." + arrlinkEXT[arrlinkEXT.Length - 1];
+                RefreshCopy(link, dest + "\\" + pfile);
+                return pfile;
+            }
+
+            // The source name is kept unless dest holds a different file or a different signature
+            // under it; then the Id and an underscore are prefixed, e.g. 42_act.pdf.
+            string lockfile = filename;
+            bool hasSig = File.Exists(link + ".sig");
+            bool taken = HasOtherContent(link, dest + "\\" + filename)
+                || (hasSig && HasOtherContent(link + ".sig", dest + "\\" + filename + ".sig"));
+            if (taken) lockfile = iddoc + "_" + filename;
+
+            // The document goes first, so a failed copy never leaves a newer signature beside it.
+            RefreshCopy(link, dest + "\\" + lockfile);
+            if (hasSig)
+                RefreshCopy(link + ".sig", dest + "\\" + lockfile + ".sig");
+            else if (taken)
+                RemoveCopy(dest + "\\" + lockfile + ".sig");
+            return lockfile;
+        }
+
+        /// <summary>
+        /// True when target exists and its content differs from source.
+        /// </summary>
+        private static bool HasOtherContent(string source, string target)
+        {
+            return File.Exists(target) && !eClient5.SameContent(source, target);
+        }
+
+        /// <summary>
+        /// Copies source to target unless target already has the same content.
+        /// </summary>
+        private static void RefreshCopy(string source, string target)
+        {
+            if (HasOtherContent(source, target)) RemoveCopy(target);
+            if (!File.Exists(target)) File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Deletes target if it exists. A copy of a read-only source is read-only too, so the
+        /// attributes are reset first.
+        /// </summary>
+        private static void RemoveCopy(string target)
+        {
+            if (!File.Exists(target)) return;
+            File.SetAttributes(target, FileAttributes.Normal);
+            File.Delete(target);
         }
     }
 
